LønnPerTime gives a single figure for what an hour costs for an employee, and nothing about how it came about. When a category has several active pay types, nobody can tell which of them contributed what, or how much comes from the employee's first rate, the second rate and the fixed amounts. Anyone who wants to explain or check an hourly price must redo the arithmetic elsewhere. Make it possible to get the same price specified per pay type and per source, with totals. The figure LønnPerTime returns today must stay exactly as it is.

LønnPerTime walks the pay types of the category, skips the inactive ones, and for each active one computes Timesats times TimeFaktor, plus Timesats2 times TimeFaktor2, plus FastPris. That amount goes into a local called lPTimepris, is added to timepris, and is then gone. The method returns only the accumulated decimal, so the one place that knows the composition of the price throws it away on every pass through the loop.

The need follows directly from that. An hourly price made up of several pay types is something people have to be able to account for, and the total alone cannot answer whether a high figure comes from a factor on the first rate, from the second rate or from a fixed supplement. A caller who wants to know has to repeat the loop, the check on Aktiv and the formula. Two copies of a formula for pay is a bad thing to have, because they can drift apart without anything failing.

The example in the comment shows it well. With Timesats 300, TimeFaktor 1, Timesats2 100, TimeFaktor2 0.5 and FastPris 20, the pay type comes to 300 plus 50 plus 20, which is 370. Suppose the category also has a second active pay type with both factors 0 and FastPris 15, and a third that is inactive. Today the method returns 385, and that is all the caller learns.

With the new lines the same category and employee give a specification with two entries. The first carries 300, 50 and 20 with a Sum of 370, and the second carries 0, 0 and 15 with a Sum of 15. The totals by source are 300 from the first rate, 50 from the second and 35 in fixed amounts, and the overall Sum is 385. The inactive pay type has no entry. LønnPerTime still returns 385.

I want the formula to live in one place only, so the calculation moves into the entry for a single pay type, LønnPerTimePost, and LønnPerTime simply returns the Sum of the specification. The alternative is to leave LønnPerTime alone and put a second loop beside it. That is a smaller intervention, but it creates exactly the duplicate I want callers to be spared, and a later change to the formula would have to be remembered twice.

Another option is to hand back a plain list of entries. That covers the split by pay type, but every caller then has to add up the first rate, the second rate and the fixed amounts for itself. A small class around the entries, LønnPerTimeSpesifikasjon, can answer those three totals and the overall sum, and it gives LønnPerTime something natural to return from. An out parameter on LønnPerTime would be worse, since it would mix two questions in one signature that existing callers already use.

Each entry keeps a reference to its Lønnsart rather than a copy of some of its fields. The caller can then show whatever it needs from the pay type without my having to guess which properties matter. The amounts, on the other hand, are computed when the entry is constructed and stored. If a factor or a rate is altered afterwards, the specification still shows the amounts that were calculated, which is what one wants from a statement of how a price came about. The comment on the class says so.

The result for existing callers must not move, so I look at the arithmetic order as well. The Sum of an entry adds the first rate part, the second rate part and the fixed part in the same order as the present expression. The overall Sum then adds the entries in list order starting from zero, as timepris does now. That is why the overall Sum goes over the entry sums and is not built from the three totals by source: mathematically it is the same, but decimal has finite precision and I prefer not to argue about the last digit.

An empty list, or one with only inactive pay types, gives 0 today according to the comment, and the loop bears that out. With the new lines the specification has no entries in that case, and the Sum extension method from System.Linq returns 0 for an empty sequence of decimals. The totals by source are also 0. The caller gets an empty specification and never null, so there is no special case to handle.

There is one subtle property in the comment inside the loop: a null employee throws only if at least one pay type is active. I keep that by constructing the entry inside the same branch. The constructor reads medarb.Timesats straight away, so a null employee still fails with a NullReferenceException there, and a category without active pay types still returns normally. The comment therefore remains true where it stands.

The types work out from the present code. The whole expression is assigned to a decimal without a cast, so neither the rates nor the factors can be double or float, and each of the three terms can be stored in a decimal on its own. I do not need to know more about Medarbeider or Lønnsart than the properties that the expression already uses.

The specification should not be something a caller can rearrange so that the totals no longer match the price. The entries are exposed as an IReadOnlyList over a read-only wrapper, the setters are private, and the constructors are internal because only the category has reason to build one. TimeKategori itself gets a method and no new property or field, so its own state is as before. The repositories fetch categories by id, and a test builds one with an object initializer setting TimekatNr, Navn and TimeStamp; neither is affected by another method.

There is a small cost: LønnPerTime now allocates a list and one object per active pay type, where it previously used only a couple of locals. A category probably has a handful of pay types, so I consider that acceptable in return for one formula. The summary above LønnPerTime also needs mending, because it speaks of a price per pay type while the method returns the sum across them, and with a real split available that wording would send readers to the wrong method. The introduction at the top gets a sentence about the split too.

A test should pin down the example with two active pay types and one inactive: two entries in list order, the three parts of each, totals of 300, 50 and 35, and 385 both from the specification and from LønnPerTime. It should also cover the empty category with no entries and 0 everywhere, and the null employee both with and without an active pay type. Finally, it is worth changing a rate on the employee after the specification is built and checking that the amounts stand still, while a new call to LønnPerTime follows the new rate.

@@ -1,11 +1,13 @@
 /*
  * Defines an hour category keyed by its number, plus a helper that prices one hour for an employee
- * by summing over every active pay type attached to the category. The id struct wraps the number
+ * by summing over every active pay type attached to the category. The same price can also be had
+ * specified by pay type and by source (the two rates and the fixed amount). The id struct wraps the number
  * together with TypeId.Timekategori. GetId rebuilds that id from TimekatNr, so the key always
  * follows that property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelviVio
 {
@@ -30,6 +32,84 @@
         public static bool TryGetValues(MelrefenObjectId Id, ref TimekatId IdValues)
         {
             return MelrefenObjectId<TimekatId>.TryGetValues(Id, ref IdValues);
+        }
+    }
+
+    /// <summary>
+    /// What one pay type contributes to the price of an hour. The amounts are calculated when the
+    /// entry is made and do not follow later changes to the employee or the pay type.
+    /// </summary>
+    [Serializable]
+    public class LønnPerTimePost
+    {
+        public Lønnsart Lønnsart { get; private set; }
+
+        /// <summary>
+        /// Timesats * TimeFaktor
+        /// </summary>
+        public decimal FraTimesats { get; private set; }
+
+        /// <summary>
+        /// Timesats2 * TimeFaktor2
+        /// </summary>
+        public decimal FraTimesats2 { get; private set; }
+
+        /// <summary>
+        /// The fixed amount of the pay type
+        /// </summary>
+        public decimal FraFastPris { get; private set; }
+
+        public decimal Sum
+        {
+            get { return FraTimesats + FraTimesats2 + FraFastPris; }
+        }
+
+        internal LønnPerTimePost(Lønnsart lp, Medarbeider medarb)
+        {
+            Lønnsart = lp;
+            FraTimesats = medarb.Timesats * lp.TimeFaktor;
+            FraTimesats2 = medarb.Timesats2 * lp.TimeFaktor2;
+            FraFastPris = lp.FastPris;
+        }
+    }
+
+    /// <summary>
+    /// The price of an hour split up by pay type, with totals for each source.
+    /// </summary>
+    [Serializable]
+    public class LønnPerTimeSpesifikasjon
+    {
+        /// <summary>
+        /// One entry per active pay type, in the order the category lists them.
+        /// </summary>
+        public IReadOnlyList<LønnPerTimePost> Poster { get; private set; }
+
+        public decimal SumTimesats
+        {
+            get { return Poster.Sum(p => p.FraTimesats); }
+        }
+
+        public decimal SumTimesats2
+        {
+            get { return Poster.Sum(p => p.FraTimesats2); }
+        }
+
+        public decimal SumFastPris
+        {
+            get { return Poster.Sum(p => p.FraFastPris); }
+        }
+
+        /// <summary>
+        /// The whole price of the hour, 0 when there are no entries.
+        /// </summary>
+        public decimal Sum
+        {
+            get { return Poster.Sum(p => p.Sum); }
+        }
+
+        internal LønnPerTimeSpesifikasjon(List<LønnPerTimePost> poster)
+        {
+            Poster = poster.AsReadOnly();
         }
     }
 
@@ -118,28 +198,34 @@
         }
 
         /// <summary>
-        /// Beregne timepris pr lønnsart med den med sats på medarbeideren
+        /// Beregne samlet timepris for alle aktive lønnsarter med satsene på medarbeideren
         /// </summary>
         public decimal LønnPerTime(Medarbeider medarb)
         {
             // Worked case: Timesats 300, TimeFaktor 1, Timesats2 100, TimeFaktor2 0.5 and FastPris
             // 20 give 300 + 50 + 20 = 370 for that pay type. The results of all active pay types
             // are added together. An empty list, or one with no active entries, gives 0.
-            decimal timepris = 0;
+            return SpesifiserLønnPerTime(medarb).Sum;
+        }
+
+        /// <summary>
+        /// Spesifiserer timeprisen fra LønnPerTime pr lønnsart og pr sats
+        /// </summary>
+        /// <param name="medarb">Medarbeideren som satsene hentes fra</param>
+        /// <returns>En post pr aktiv lønnsart, uten poster når ingen er aktive</returns>
+        public LønnPerTimeSpesifikasjon SpesifiserLønnPerTime(Medarbeider medarb)
+        {
+            List<LønnPerTimePost> poster = new List<LønnPerTimePost>();
             foreach (Lønnsart lp in Lønnsarter)
             {
                 // Inactive pay types are skipped. The employee is read only inside this branch, so
                 // a null medarb throws only when at least one pay type is active.
                 if (lp.Aktiv)
                     {
-                        decimal lPTimepris =
-                            medarb.Timesats * lp.TimeFaktor +
-                            medarb.Timesats2 * lp.TimeFaktor2 +
-                            lp.FastPris;
-                        timepris += lPTimepris;
+                        poster.Add(new LønnPerTimePost(lp, medarb));
                     }
             }
-            return timepris;
+            return new LønnPerTimeSpesifikasjon(poster);
         }
 
 
